Once the selector form has handed an event to its action object, it keeps no trace of what the user did. Code holding the form cannot tell Select from Select All, a row double click or Exit. Let the form report the user's latest command, covering filtering, tree clicks, going up a level, row double clicks and row keys, and the Select, Select All, Add and Exit buttons. The value must already be current when the action's own handler runs, and must say "none" before any command. The checkboxes do not count as commands. Existing handling must stay as it is.

The form today is pure wiring. It fills its control fields and points their events at methods on the action object, and its header comment says outright that it holds no other logic. A click on btnSelect goes to DoBtnSelectClick, one on btnSelectAll to DoBtnSelectAllClick, one on btnAdd to BtnAddClick, and after that the form remembers nothing. Code that holds the form later can look at its controls, but it cannot ask which of those routes the user took.

The gap is widest for Exit. There is a btnExit field, yet the run of button subscriptions ends with btnPreLevel and has none for btnExit. Closing is probably dealt with by the form's markup or its base class, so the action is probably never told about it. Anyone who wants to distinguish leaving from choosing has to infer it from side effects, and that gets no easier when several routes can end in the same result.

I want one small piece of state on the form: a nested enum, UserCommand, and a LastCommand property of that type that only the form can set. The alternative is to let each action method note what it is handling. That spreads the same bookkeeping over many methods in another class, and it still misses Exit, which has no method in this wiring. The form is the one place that holds every control, so the record belongs here. I keep both the enum and the property internal to match the control fields beside them, which means only code in the same assembly can read the value.

Order matters more than anything else here. If the recorder is attached after the action's handlers, an action method that reads LastCommand sees the previous gesture, and one that closes the form lets its opener continue with a stale value. So I call RecordCommands just before the first of the action's subscriptions. Ordinary .NET events invoke handlers in the order they were added, so the value is set first; I assume these controls raise their events that way. The call also sits below the KSelectorAction cast, so a wrong action type still fails before anything is attached.

Take a user who double clicks a row and then presses Select. Under the present lines, DoRowDblClick runs, then DoBtnSelectClick, and the form itself holds no record of either. With the new lines LastCommand starts at None, is RowDoubleClick by the time DoRowDblClick runs, and is Select by the time DoBtnSelectClick runs. If the user presses Exit instead of Select, no handler in the present wiring responds, while the new wiring leaves LastCommand at Exit.

I include the navigation gestures as well as the choosing ones. If only the choosing ones counted, a double click followed by a tree click would still read as RowDoubleClick, although the user has moved on. Pressing Enter in the filter edit and clicking its button share the single value Filter, because both are the same request from the user's side. A row key is recorded for any key, including plain cursor movement, since the recorder does not inspect the key; RowKey therefore means that a key was pressed in a row, not that a record was chosen. The two checkboxes are left out because they change options rather than carry out a command.

The recorders are anonymous methods without a parameter list. They ignore the event arguments, so I need not name a delegate type for each control, and one form serves clicks, tree events and grid events alike. They only assign a property, so the action's handlers still receive the same sender and arguments as before.

Two limits deserve care. The new code subscribes to btnExit.Click, so the markup must really supply that button; the form already has a field for it, so it probably does, but I want to check. Closing the window by some route other than the button does not change the value, so LastCommand is not a substitute for whatever dialog result the form gives. I also add no reset. KSelectorAction gets its form through GamlReader.LoadForm, which probably builds a fresh one each time, and a fresh form starts at None because that is the enum's zero value.

A test should pin down that a newly loaded form reports None, that each recorded event yields its own value, and that both filter events yield Filter. The most valuable check reads LastCommand from inside an action handler and expects the current gesture, since that guards the order of attachment. Another should confirm that toggling a checkbox leaves the value alone. The header comment also has to change, because its claim that the form holds no other logic stops being true.

@@ -2,7 +2,8 @@
  * Builds a selector form by looking up its named controls (hidden fields, label, checkboxes,
  * filter edit, tree, grid and buttons) and sending their events to handler methods on the form's
  * action object. InitializeAction first fills each field by control name, then subscribes handlers
- * from KSelectorAction; the form holds no other logic of its own.
+ * from KSelectorAction. The only state the form keeps for itself is LastCommand, which names the
+ * user's latest command and is set before the action's handler for that command runs.
  */
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -15,6 +16,24 @@
 {
     public class KSelectorForm : Galbenia.Windows.Controls.Form
     {
+        /// <summary>
+        /// The user commands that LastCommand can report. The checkboxes only change options, so
+        /// they have no value here.
+        /// </summary>
+        internal enum UserCommand
+        {
+            None,
+            Filter,
+            TreeNode,
+            PreLevel,
+            RowDoubleClick,
+            RowKey,
+            Select,
+            SelectAll,
+            Add,
+            Exit
+        }
+
         /// <summary>
         /// These references stay null until InitializeAction runs, and each name string there must
         /// match the name GetControl looks up.
@@ -32,6 +51,12 @@
         internal Galbenia.Windows.Controls.Button btnAdd;
         internal Galbenia.Windows.Controls.Button btnPreLevel;
         internal Galbenia.Windows.Controls.Button btnExit;
+
+        /// <summary>
+        /// The user's latest command, or None before the first one. RowKey stands for any key
+        /// pressed in a grid row, whether or not the action responds to it.
+        /// </summary>
+        internal UserCommand LastCommand { get; private set; }
 
         public KSelectorForm()
         {
@@ -62,6 +87,9 @@
             KSelectorAction action = (KSelectorAction)Action;
             // Subscriptions come after every lookup, so each one attaches to a control already
             // fetched; moved earlier, they would dereference null fields.
+            // The recorders go first, so that LastCommand is already current when a method of the
+            // action runs.
+            RecordCommands();
             Loading += action.OnFormLoading;
             Loaded += action.OnFormLoaded;
             // Pressing Enter in the filter edit and clicking its button go to two separate action
@@ -79,5 +107,22 @@
             btnAdd.Click += action.BtnAddClick;
             btnPreLevel.Click += action.DoBtnPreLevelClick;
         }
+
+        /// <summary>
+        /// Keeps LastCommand up to date. Both ways of starting the filter count as one command.
+        /// </summary>
+        private void RecordCommands()
+        {
+            edtFilter.EnterPress += delegate { LastCommand = UserCommand.Filter; };
+            edtFilter.ButtonClick += delegate { LastCommand = UserCommand.Filter; };
+            BaseInfoTree.TreeNodeClick += delegate { LastCommand = UserCommand.TreeNode; };
+            btnPreLevel.Click += delegate { LastCommand = UserCommand.PreLevel; };
+            grid.RowDoubleClick += delegate { LastCommand = UserCommand.RowDoubleClick; };
+            grid.RowKeyDown += delegate { LastCommand = UserCommand.RowKey; };
+            btnSelect.Click += delegate { LastCommand = UserCommand.Select; };
+            btnSelectAll.Click += delegate { LastCommand = UserCommand.SelectAll; };
+            btnAdd.Click += delegate { LastCommand = UserCommand.Add; };
+            btnExit.Click += delegate { LastCommand = UserCommand.Exit; };
+        }
     }
 }
